The EX20 event table can only be fetched whole. The source already sorts its rows into sections such as inputs, outputs, phone lines and network, but a caller who wants just one of them has to fetch everything and pick rows out by event number. Let a caller say which sections it wants, alone or combined, and get only those rows, in the same relative order as in the full table. Asking for no section gives an empty list. The existing two-argument call must keep returning every row, with the same contents in the same order.

GetEvents today is one return statement: a new ArrayList whose initializer holds every row of the EX20 table. The summary above it says that both deviceModel and cul are ignored and that every call builds the same list, so a caller has no lever at all. It gets the whole table or nothing.

The table is clearly not one undivided thing to the person who wrote it. The initializer is cut up by region markers: INPUT, OUTPUTS, TAMPER, TELEPHONE, INPUT CONFIG, NETWORK and STARTUP / TIMEUPDATE / RESET. That division exists only as editor folding, though. A caller interested in the network rows has to know that they use numbers 40 to 45 and filter for them, which copies knowledge of this table into other code and goes wrong quietly when a row is given a new number.

So the need is to turn the division the source already has into something a caller can name. I want a small flags enum, EventGroups, nested in the class because the sections belong to this model's table, and a GetEvents overload that takes it. Flags suit this better than a plain enum, since asking for inputs together with outputs is as natural as asking for either one.

The first alternative is to build the full list and drop unwanted rows afterwards. That needs a way to read an event number or type back out of an event_info, and I would be guessing at its members. The event type does not identify a section either: NMI appears in the input configuration section with number 53 and again in the startup section with number 50. Filtering by type would mix the two, and filtering by number would mean a second list of ranges to keep in step with the rows.

The second alternative is to make each row conditional inside the initializer. A collection initializer has no place for a condition, so every row would become its own Add call and every row would have to be touched. Returning one array per section leaves the rows exactly as they stand and alters only the boundaries between them. GetEvents then appends the wanted arrays with AddRange, and the order of those calls is the order of the table.

I do not want deviceModel and cul on the new overload. They are ignored today, and repeating them in a second signature would suggest that they matter. The override keeps its signature and simply asks for EventGroups.All, so whatever calls it through MonitoringEvents is served as before. The enum and the overload are visible only through the EX20 class itself; whether the base class should offer the same for other models is a separate question that I leave alone.

Most sections map straight onto a region, but two rows need a decision. RS232Tests sits between the TAMPER and TELEPHONE regions, in neither. It has to stay between them to keep the full order, and it reports a link that is lost and comes back, much like the phone line, so I put it with the phone rows and call the group Lines. The lblEventWatchdogETH row comes last, after the startup region. Its label hints at the network, but moving it there would change its position in the full table, so it goes with the startup rows in a group called Device.

The TAMPER region is named oddly for what it holds, namely the Strefa1 and Strefa2 rows with AlarmOn and AlarmOff, while the row labelled Tamper is, by the existing comment, an input row with numbers 0 and 1. I call that group Zones so that nobody asks for tamper events and receives arming events instead. The region name itself can stay, because the method's summary says what is inside.

Take the outputs as an example. At present the only call available is the two-argument one, and the list it gives starts with the Input1 row; the OutputSabotaz row with number 14 comes only after the Akumulator row that ends in 20, TroubleRestore, 1. With the new overload, GetEvents(EventGroups.Outputs) gives a list that starts with OutputSabotaz, hex value 0x100311 and number 14, and ends with the row whose second triple is 17, OutputOff, 1. No input row is in it.

For a combination, take EventGroups.Network | EventGroups.Inputs. The value is 0x21, and the result holds the input rows first and the network rows after them, because the order comes from the sequence of checks in GetEvents and not from how the caller writes the flags. The two-argument call passes All, which is 0x7F, so all seven checks succeed and the arrays are joined in the order in which the initializer lists them now.

The edges are simple. EventGroups.None fails every check and gives an empty ArrayList, never null. A cast value with bits outside 0x7F has those bits ignored, which I find acceptable for a selection. Every call still makes a new list, so a caller that changes its copy affects no one else. Labels are looked up only for the sections requested, and for the full table they are looked up in the same sequence as now.

AddRange takes any ICollection, so an event_info array is fine whether event_info turns out to be a class or a struct; a struct is boxed on the way in, just as it is when the initializer adds it. The trailing commas before the closing braces are legal in array initializers as well. The file has no using for System, so I write the attribute as System.Flags, in the same way as the signature spells out System.Globalization.

Some comments have to move along with this. The header says that only the texts can differ from one call to the next, which is no longer true once the rows depend on the selection. The remarks on event numbers and triple order still hold for the whole table, so they stay in the method that assembles it, but the sentence about rows coming out as written now has to speak of groups. Each section method also states which numbers it uses, which helps whoever looks for an unused one.

A test should pin the full table first: the two-argument call and the overload with All give the same rows in the same order, starting at Input1 and ending at lblEventWatchdogETH. Next, the lists for the seven single groups, joined in declaration order, should equal the full table, which catches a row lost or doubled at a boundary. Last, None should give a count of zero, and Network | Inputs should place the inputs first. How a test reads the fields of an event_info still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the EX20 model's fixed table of monitored events as a new ArrayList of event_info rows.
  * Each row pairs a label from the inherited GetLabel and two state texts with one hex value and
  * two (event number, LXEventType, index) triples. Two rows, Network and Startup, also pass four
- * strings ahead of the hex value, and some of those strings are empty. No state is kept between
- * calls, so only the texts can differ from one call to the next.
+ * strings ahead of the hex value, and some of those strings are empty. The rows are split into
+ * groups, and a caller can ask for some of them only. No state is kept between calls, so for the
+ * same groups only the texts can differ from one call to the next.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -23,6 +24,32 @@
     /// </summary>
     class MonitoringEvents_EX20 : MonitoringEvents
     {
+        /// <summary>
+        /// Groups of rows in the EX20 table. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum EventGroups
+        {
+            /// <summary>No rows at all.</summary>
+            None = 0x00,
+            /// <summary>Inputs, tamper, mains supply and battery.</summary>
+            Inputs = 0x01,
+            /// <summary>Outputs switched on and off.</summary>
+            Outputs = 0x02,
+            /// <summary>Zones armed and disarmed.</summary>
+            Zones = 0x04,
+            /// <summary>RS232 tests and the phone line.</summary>
+            Lines = 0x08,
+            /// <summary>Input locks and the input configuration change.</summary>
+            InputLocks = 0x10,
+            /// <summary>Network, IP address and server.</summary>
+            Network = 0x20,
+            /// <summary>Startup, time update, modem reset and watchdog.</summary>
+            Device = 0x40,
+            /// <summary>The whole table.</summary>
+            All = Inputs | Outputs | Zones | Lines | InputLocks | Network | Device
+        }
+
         #region IMonitoringEvents Members
 
         /// <summary>
@@ -31,13 +58,50 @@
         /// </summary>
         public override ArrayList GetEvents(IDeviceModel deviceModel, System.Globalization.CultureInfo cul)
         {
+            return GetEvents(EventGroups.All);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds a new list with the rows of the given groups only. The order is that of the whole
+        /// table, however the groups are combined. EventGroups.None gives an empty list.
+        /// </summary>
+        public ArrayList GetEvents(EventGroups groups)
+        {
             // Event numbers here run 0 to 53 plus 70. No number is shared between rows, so a new
             // row needs an unused number. The inputs use numbers 2 to 9 with indexes 1 to 4, and
             // Tamper takes number 0 and 1 at index 0. A triple is not always listed in ascending
             // order: Zasilanie lists Trouble 19 before TroubleRestore 18. NMI rows repeat the same
             // triple twice because they have one state, and lblEventWatchdogETH gives its second
-            // triple the type None. Rows come out in the order written, not in number order.
-            return new ArrayList() {
+            // triple the type None. Groups come out in the order added below, and the rows of a
+            // group in the order written, not in number order.
+            ArrayList events = new ArrayList();
+
+            if ((groups & EventGroups.Inputs) != 0)
+                events.AddRange(GetInputEvents());
+            if ((groups & EventGroups.Outputs) != 0)
+                events.AddRange(GetOutputEvents());
+            if ((groups & EventGroups.Zones) != 0)
+                events.AddRange(GetZoneEvents());
+            if ((groups & EventGroups.Lines) != 0)
+                events.AddRange(GetLineEvents());
+            if ((groups & EventGroups.InputLocks) != 0)
+                events.AddRange(GetInputLockEvents());
+            if ((groups & EventGroups.Network) != 0)
+                events.AddRange(GetNetworkEvents());
+            if ((groups & EventGroups.Device) != 0)
+                events.AddRange(GetDeviceEvents());
+
+            return events;
+        }
+
+        #region Rows by group
+
+        /// <summary>Rows of the Inputs group, event numbers 0 to 9 and 18 to 21.</summary>
+        private event_info[] GetInputEvents()
+        {
+            return new event_info[] {
 				#region INPUT
 				new event_info(GetLabel("Input1"), LocalResource.Naruszenie, LocalResource.Powrot,
 																				0x1311,
@@ -74,7 +138,13 @@
 																			21, LXEventType.Trouble, 1,
 																			20, LXEventType.TroubleRestore, 1),
 				#endregion
-
+            };
+        }
+
+        /// <summary>Rows of the Outputs group, event numbers 14 to 17.</summary>
+        private event_info[] GetOutputEvents()
+        {
+            return new event_info[] {
 				#region OUTPUTS
 				new event_info(GetLabel("OutputSabotaz"), LocalResource.Zalaczone, LocalResource.Wylaczone,
 																				0x100311,
@@ -87,7 +157,13 @@
 																				17, LXEventType.OutputOff, 1),
 
 				#endregion
-
+            };
+        }
+
+        /// <summary>Rows of the Zones group, event numbers 10 to 13.</summary>
+        private event_info[] GetZoneEvents()
+        {
+            return new event_info[] {
 				#region TAMPER
 				new event_info(GetLabel("Strefa1"), GetLabel("Arm"), GetLabel("Disarm"),
 																	0x1F1B,
@@ -100,7 +176,13 @@
 																	13, LXEventType.AlarmOff, 1),
 
 				#endregion
-
+            };
+        }
+
+        /// <summary>Rows of the Lines group, event numbers 22 to 29.</summary>
+        private event_info[] GetLineEvents()
+        {
+            return new event_info[] {
 				new event_info(GetLabel("RS232Tests"), LocalResource.Zanik, LocalResource.Powrot,
 																							0x10311,
 																							25, LXEventType.StateOff, 0,
@@ -123,7 +205,13 @@
 																				28, LXEventType.StateOn, 2,
 																				29, LXEventType.StateOff, 2),
 				#endregion
-
+            };
+        }
+
+        /// <summary>Rows of the InputLocks group, event numbers 30 to 39 and 53.</summary>
+        private event_info[] GetInputLockEvents()
+        {
+            return new event_info[] {
 				#region INPUT CONFIG
 				new event_info(GetLabel("InputLock1"), LocalResource.Zalaczone, LocalResource.Wylaczone,
 																				0xF19,
@@ -153,7 +241,13 @@
 																				53, LXEventType.NMI, 4),
 
 				#endregion
-
+            };
+        }
+
+        /// <summary>Rows of the Network group, event numbers 40 to 45.</summary>
+        private event_info[] GetNetworkEvents()
+        {
+            return new event_info[] {
 				#region NETWORK
 				new event_info(GetLabel("Network"), LocalResource.Zalaczone, LocalResource.Wylaczone,
 																					"", "130500997", "", "FA997",
@@ -171,7 +265,13 @@
 																					44, LXEventType.LinkOk, 2,
 																					45, LXEventType.LinkFault, 2),
 				#endregion
-
+            };
+        }
+
+        /// <summary>Rows of the Device group, event numbers 50 to 52 and 70.</summary>
+        private event_info[] GetDeviceEvents()
+        {
+            return new event_info[] {
 				#region STARTUP / TIMEUPDATE / RESET
 				new event_info(GetLabel("Startup"), LocalResource.Zalaczone, LocalResource.Wylaczone,
 																					"130500999","", "FF999", "",
